The symbology names Code128, QRCode and MicroQRCode are typed out as text in every spot that offers, defaults, loads or saves them. A comment asks maintainers to keep the copies identical, and a slip in one compiles cleanly but silently skips the option columns. Give each name a single definition in this class, usable by other code too, and make the choice of columns on saving read as one decision on the symbology. The names themselves, the list order, the default and everything loaded or saved must stay exactly as they are.

The three symbology names are the key that ties the option list, the default, the loader and Gravar together, yet they exist only as repeated text. Each name is typed three times: Code128 in listBarCodeSymbology, in the default of BarCodeSymbology and in Gravar, and the other two in the list, in the loader and in Gravar. That makes nine literals that have to agree, and the only thing holding them together is a comment above the list saying that they must match exactly.

What bothers me is how a mismatch fails. In Gravar, a symbology that equals none of the three names leaves the four option columns out of the INSERT, as the comment there says. In the loader, an unmatched name means the QR or MicroQR properties are never assigned from the row. Neither place has a final branch that complains, so a mistyped literal shows up as lost settings and not as a build error or an exception.

The direct cure is one public string constant per name, next to cntPosicoes and with the same cnt prefix. The list, the property default and every comparison then refer to those constants. A mistyped identifier does not compile, which is the guarantee the comment has been asking people to provide by care alone. The comment above the list has to change too, because the entries are no longer literals; it should say where they come from.

An enum is the obvious rival, since the other options are already enums stored by member name. Here it would cost more than it gives. BarCodeSymbology is a string property, the list is a List of string, and frmBarcode compares setup.BarCodeSymbology with the text "Code128". Changing the property type would break that comparison, and converting at the edges would raise the question of what to do with a stored name that does not parse. String constants keep the type and the values, so that comparison compiles and answers as it does now.

I want const and not static readonly, because Gravar is better written as a switch, and case labels need compile-time constants. Its present form is a chain of three tests on the same property, each repeating the property name. A switch states once that the symbology decides, and then lists what each one writes. I leave out a default case on purpose: today an unknown name falls past the chain and the INSERT goes on without those columns, and that has to remain so.

The loader is a smaller matter. It has only two branches, since nothing extra is read for Code128, and the if with one else if is already easy to follow. I only swap the literals for the constants there. Turning it into a switch as well would re-indent six assignments that are fine as they stand, for little gain in clarity.

Take a setup with BarCodeSymbology "QRCode" and QRCode_Version at Version5. Under the present lines Gravar fails the first test, passes the second, writes NULL to cetbc_code128_conjunto and writes "Version5" to cetbc_qr_versao. Under the new lines the switch lands on the QRCode case and makes the same four calls in the same order. Loading that row takes the QRCode branch both ways and parses "Version5" back into QRCode_Version. The difference appears only when someone slips: a comparison with "QRCod" compiles today and never matches, while a misspelt constant name stops the build.

For the edges, a C# switch on a string uses ordinal, case-sensitive equality, just as the == operator does. So "qrcode" in lower case matches nothing before and after. A null BarCodeSymbology also matches no case and does not throw, exactly as comparing null with a literal gives false. Each case ends in break, so there is no route from one symbology into another's columns. The list keeps its order of Code128, QRCode, MicroQRCode.

The values must not be tidied while I am there. Gravar stores BarCodeSymbology as text in cetbc_simbologia, and rows already saved depend on those exact spellings to find their branch on loading. I put that in the comment on the constants, because a single definition also makes a careless rename easy. Since they are public, frmBarcode could use them later, but its literal keeps working and can be left alone. Public constants are also copied into the assemblies that use them, which is harmless as long as the values stay fixed.

A test should pin the three constant values and check that listBarCodeSymbology holds them in the present order, with a new Barcode_Setup defaulting to Code128. Loading a DataRow for each symbology should fill only the matching set of QR properties. For Gravar, the useful check is the generated SQL per symbology, plus one unknown name for which none of the four option columns appears. That one probably needs a stand-in for the connection or a scratch database, because the SQL goes straight to Executar_Sql.

@@ -26,6 +26,14 @@
         /// </summary>
         public const int cntPosicoes = 5; // Máximo de 5 códigos de barras por etiqueta...
 
+        /// <summary>
+        /// Symbology names as stored in cetbc_simbologia. Saved rows hold these exact values, so
+        /// they must not change.
+        /// </summary>
+        public const string cntSimbologia_Code128 = "Code128";
+        public const string cntSimbologia_QRCode = "QRCode";
+        public const string cntSimbologia_MicroQRCode = "MicroQRCode";
+
         #region "Variáveis comuns"
 
         /// <summary>
@@ -41,14 +49,14 @@
 		};
 
         /// <summary>
-        /// These literal strings must match the comparisons in Carregar_Setup and Gravar exactly. A
+        /// Uses the same constants that Carregar_Setup and Gravar compare against. A
         /// symbology not listed here would get none of the option columns written.
         /// </summary>
         public List<string> listBarCodeSymbology = new List<string>()
 		{
-			"Code128",
-			"QRCode",
-			"MicroQRCode"
+			cntSimbologia_Code128,
+			cntSimbologia_QRCode,
+			cntSimbologia_MicroQRCode
 		};
 
         // Nomes reais existentes na DevExpress
@@ -170,7 +178,7 @@
         /// <summary>
         /// Nome do atual simbologia que será desenhada.
         /// </summary>
-        public string BarCodeSymbology { get; set; } = "Code128";
+        public string BarCodeSymbology { get; set; } = cntSimbologia_Code128;
         /// <summary>
         /// Texto contido no código de barras
         /// </summary>
@@ -313,13 +321,13 @@
             // The shared cetbc_qr_* columns are parsed into the QR or MicroQR enums depending on
             // the stored symbology. For Code128, or any other symbology, both sets keep their
             // initial values.
-            if (barcode_Setup.BarCodeSymbology == "QRCode")
+            if (barcode_Setup.BarCodeSymbology == cntSimbologia_QRCode)
             {
                 barcode_Setup.QRCode_CompactionMode = Converter(dr["cetbc_qr_compactacao"], QRCodeCompactionMode.Numeric);
                 barcode_Setup.QRCode_ErrorCorrectionLevel = Converter(dr["cetbc_qr_correcao_erro"], QRCodeErrorCorrectionLevel.M);
                 barcode_Setup.QRCode_Version = Converter(dr["cetbc_qr_versao"], QRCodeVersion.AutoVersion);
             }
-            else if (barcode_Setup.BarCodeSymbology == "MicroQRCode")
+            else if (barcode_Setup.BarCodeSymbology == cntSimbologia_MicroQRCode)
             {
                 barcode_Setup.MicroQRCode_CompactionMode = Converter(dr["cetbc_qr_compactacao"], MicroQRCodeCompactionMode.Numeric);
                 barcode_Setup.MicroQRCode_ErrorCorrectionLevel = Converter(dr["cetbc_qr_correcao_erro"], MicroQRCodeErrorCorrectionLevel.Auto);
@@ -366,26 +374,26 @@
             // NULL. With the XSQLEdit_SQL type, the word NULL is sent as SQL rather than as text.
             // If BarCodeSymbology matches none of the three names, these four columns are left out
             // of the INSERT.
-            if (BarCodeSymbology == "Code128")
-            {
-                myCad.Fd("cetbc_code128_conjunto", Code128_CharacterSet.ToString());
-                myCad.Fd("cetbc_qr_compactacao", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
-                myCad.Fd("cetbc_qr_correcao_erro", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
-                myCad.Fd("cetbc_qr_versao", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
-            }
-            else if (BarCodeSymbology == "QRCode")
-            {
-                myCad.Fd("cetbc_code128_conjunto", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
-                myCad.Fd("cetbc_qr_compactacao", QRCode_CompactionMode.ToString());
-                myCad.Fd("cetbc_qr_correcao_erro", QRCode_ErrorCorrectionLevel.ToString());
-                myCad.Fd("cetbc_qr_versao", QRCode_Version.ToString());
-            }
-            else if (BarCodeSymbology == "MicroQRCode")
-            {
-                myCad.Fd("cetbc_code128_conjunto", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
-                myCad.Fd("cetbc_qr_compactacao", MicroQRCode_CompactionMode.ToString());
-                myCad.Fd("cetbc_qr_correcao_erro", MicroQRCode_ErrorCorrectionLevel.ToString());
-                myCad.Fd("cetbc_qr_versao", MicroQRCode_Version.ToString());
+            switch (BarCodeSymbology)
+            {
+                case cntSimbologia_Code128:
+                    myCad.Fd("cetbc_code128_conjunto", Code128_CharacterSet.ToString());
+                    myCad.Fd("cetbc_qr_compactacao", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
+                    myCad.Fd("cetbc_qr_correcao_erro", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
+                    myCad.Fd("cetbc_qr_versao", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
+                    break;
+                case cntSimbologia_QRCode:
+                    myCad.Fd("cetbc_code128_conjunto", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
+                    myCad.Fd("cetbc_qr_compactacao", QRCode_CompactionMode.ToString());
+                    myCad.Fd("cetbc_qr_correcao_erro", QRCode_ErrorCorrectionLevel.ToString());
+                    myCad.Fd("cetbc_qr_versao", QRCode_Version.ToString());
+                    break;
+                case cntSimbologia_MicroQRCode:
+                    myCad.Fd("cetbc_code128_conjunto", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_SQL);
+                    myCad.Fd("cetbc_qr_compactacao", MicroQRCode_CompactionMode.ToString());
+                    myCad.Fd("cetbc_qr_correcao_erro", MicroQRCode_ErrorCorrectionLevel.ToString());
+                    myCad.Fd("cetbc_qr_versao", MicroQRCode_Version.ToString());
+                    break;
             }
             myCad.Fd("cetbc_zona_silencio", IncludeQuietZone, CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_Boolean);
             myCad.Fd("cetbc_exibir_texto", ShowText, CALTARIX.SQLEdit.eSQLEdit_DataType.XSQLEdit_Boolean);
